The gamepad reader treats an empty controller slot just like a connected pad with nothing pressed. It keeps calling XInput on that slot every frame, even though probing a disconnected slot can be slow. After the pad is unplugged it keeps showing gamepad labels for up to ten seconds. When a pad is plugged in again, any button or trigger already held fires as a fresh press.

The reader should know whether a controller is actually connected and expose that to the rest of the mod. It should probe an empty slot only about once a second, and it should try a newly chosen slot immediately. Labels should fall back to keyboard as soon as the pad is gone. Inputs already held when a pad appears should count as held, not as new presses.

Today `Poll` runs once per Unity frame because of the `frame` guard. After publishing the bindings, it returns early only when the library is unavailable or the gamepad is disabled. Otherwise it calls `Read` or `ReadLegacy` on `Plugin.GamepadIndex` every frame. A non-zero result just leaves `current` at zero. Nothing records that the slot was empty, so the reader cannot tell "connected, nothing pressed" apart from "nothing there".

That missing bit of state causes three things. First, an empty slot is probed every frame. XInput's state query on an unconnected user index is known to be comparatively expensive, and with no controller at all that cost is paid every frame for the whole session. Second, `RecentlyUsed` depends only on `lastUse`. If a player presses a button at unscaled time 50 and then pulls the cable, at time 53 the getter still returns true, because 53 − 50 < 10. The label code in `ExtraInputs` therefore keeps printing `Label(padButton)` for a controller that no longer exists. Third, on reconnect `previous` is 0 from the disconnected frames. If the right trigger is resting at 200, `current` becomes 2048 and `Pressed(2048)` reports a press even though the player pressed nothing.

I want one private `connected` flag, set from the read result, and everything else follows from it. `connected = result == 0` sits next to the existing `if (result == 0)` branch. The button and trigger folding stays exactly as it is inside that branch. On failure the else side schedules the next probe at `Time.unscaledTime + RetryInterval`, with the interval set to one second. I use unscaled time on purpose: the game's pause screen sets the time scale to zero, and the retry must still happen so a controller plugged in while paused is picked up.

The gate itself is `if (!connected && Time.unscaledTime < nextRetry) return;`. It is placed after the bindings are published, so the existing comment about publishing before every early return stays true. `current` has already been set to 0 at the top of `Poll`, and `previous` has already shifted, so a skipped frame looks exactly like today's failed read. `Held` and `Pressed` return what they return for a zero state now.

Changing the slot at runtime needs care. If the player switches `GamepadIndex` from 0 to 1 because 0 is empty, they should not wait up to a second for the new slot. I remember the last polled index in `polledIndex`, starting at `uint.MaxValue` so the first poll counts as a change. Whenever the configured index differs, I clear `nextRetry` so the new slot is read on that same frame. I compute the index once as a `uint` and pass it to both native calls. That matches the cast the current code already does twice, so it compiles with the config's existing value type.

The disabled branch also clears the state: it sets `connected = false` and `nextRetry = 0f` before returning. While the gamepad is turned off nothing can be reported as connected. When it is turned back on, the first frame reads immediately instead of inheriting a stale wait. The `unavailable` case goes through the same branch, which is correct, since a missing library means no controller.

For the reconnect press, I keep a local `wasConnected` captured before the read. After the `lastUse` update I add `if (connected && !wasConnected) previous = current;`. The order matters: `lastUse` is still stamped on the reconnect frame because the comparison against the old `previous` runs first. So a player who plugs in while holding a trigger still gets gamepad labels. In the example with the right trigger at 200 on reconnect, today `Pressed(2048)` is true that frame. With the change it is false, while `Held(2048)` is true, and releasing and pressing again fires normally. The same rule covers the very first successful read at startup, since `connected` starts false. A button held while the game loads becomes held, not pressed. I think that is the right behaviour too.

I considered other fixes. Dropping polling entirely after a failure, the way `unavailable` does for a missing DLL, would break hot-plugging, which players rely on. Throttling connected reads as well would add input lag, so only the empty-slot path waits. Tracking XInput's `packet` number would not help either, because it says nothing about connection loss.

`RecentlyUsed` becomes `connected && Time.unscaledTime - lastUse < 10f`, and I update its doc comment to say it drops to false as soon as the controller stops answering. In the unplug example, at time 53 the getter now returns false because the first failed read cleared `connected`, so labels revert to key names at once. I also add a public `Connected` property that polls first, like every other member, so other code can check for a pad. The header comment gets a sentence about the once-per-second probing and `Connected`. The new fields get a short doc comment explaining why empty slots are left alone.

Nothing existing changes signature. `Held`, `Pressed`, `R3Held`, `KeyDown`, `KeyHeld`, `Label` and `PollFrame` keep their contracts. The only caller-visible differences are the earlier drop of `RecentlyUsed`, the suppressed press on reconnect, and the new property. The recursive legacy fallback still works: the first `Read` throws before `connected` is touched, `nextRetry` is still zero, and the inner `Poll` performs a real read.

A test should pin down several things. With no controller, the native call happens once, then not again until a second of unscaled time has passed. Changing the index forces an immediate read. Disabling the gamepad makes `Connected` false. A state of 2048 arriving on the first connected frame gives `Held` true and `Pressed` false. `RecentlyUsed` is false on the first frame after a failed read, even within ten seconds of the last press.

@@ -3,7 +3,8 @@
  * buttons as ushort bit masks, with the analog triggers folded in as two extra bits. Every public
  * member polls first, and each poll also copies the configured move bindings into a shared array
  * that GamepadChordRules uses to keep chords exact. Holding R3 works as a modifier that also hides
- * keyboard keys.
+ * keyboard keys. An empty controller slot is probed again only once per second rather than every
+ * frame, and Connected reports whether the last probe found a controller.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,12 +15,14 @@
   static ushort current, previous;
   /// <summary>
   /// Starts far in the past so RecentlyUsed is false until a press is seen; after that it stays
-  /// true for 10 s past the last change to a non-zero button state.
+  /// true for 10 s past the last change to a non-zero button state, but drops to false as soon as
+  /// the controller stops answering.
   /// </summary>
   static float lastUse = -100f;
   public static bool RecentlyUsed {
-    get { Poll(); return Time.unscaledTime - lastUse < 10f; }
+    get { Poll(); return connected && Time.unscaledTime - lastUse < 10f; }
   }
+  public static bool Connected { get { Poll(); return connected; } }
   /// <summary>
   /// Sequential layout must mirror XInput's state struct field for field so the out parameter
   /// marshals correctly.
@@ -32,7 +35,15 @@
   }
   [StructLayout(LayoutKind.Sequential)]
   struct State { public uint packet; public Pad pad; }
-  static bool legacy, unavailable;
+  static bool legacy, unavailable, connected;
+  /// <summary>
+  /// Probing an empty slot can be a slow native call, so after a failed read the slot is left
+  /// alone until nextRetry; a change of GamepadIndex clears the wait so the new slot is tried at
+  /// once. Unscaled time is used so a pad plugged in while the game is paused is still found.
+  /// </summary>
+  const float RetryInterval = 1f;
+  static float nextRetry;
+  static uint polledIndex = uint.MaxValue;
   [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
   static extern uint Read(uint index, out State state);
   [DllImport("xinput1_3.dll", EntryPoint = "XInputGetState")]
@@ -69,19 +80,28 @@
       if (bind != 4) bindings[slot++] = Plugin.GamepadMoves[bind].Value;
     bindings[slot++] = Plugin.BlockPad.Value;
     bindings[slot] = Plugin.JumpPad.Value;
-    if (unavailable || !Plugin.GamepadEnabled.Value) return;
+    if (unavailable || !Plugin.GamepadEnabled.Value) { connected = false; nextRetry = 0f; return; }
+    uint index = (uint)Plugin.GamepadIndex.Value;
+    if (index != polledIndex) { polledIndex = index; nextRetry = 0f; }
+    // While the slot is known to be empty, skip the native call until the retry time; current
+    // stays at zero exactly as after a failed read.
+    if (!connected && Time.unscaledTime < nextRetry) return;
+    bool wasConnected = connected;
     try {
       State state;
-      uint result = legacy ? ReadLegacy((uint)Plugin.GamepadIndex.Value, out state)
-                           : Read((uint)Plugin.GamepadIndex.Value, out state);
-      // A non-zero result, such as no controller at that index, leaves current at zero; a trigger
-      // counts as pressed above 30 of its 0–255 range.
-      if (result == 0) {
+      uint result = legacy ? ReadLegacy(index, out state)
+                           : Read(index, out state);
+      // A non-zero result, such as no controller at that index, leaves current at zero and delays
+      // the next probe; a trigger counts as pressed above 30 of its 0–255 range.
+      connected = result == 0;
+      if (connected) {
         current = state.pad.buttons;
         if (state.pad.leftTrigger > 30) current |= LT;
         if (state.pad.rightTrigger > 30) current |= RT;
-      }
+      } else nextRetry = Time.unscaledTime + RetryInterval;
       if (current != 0 && current != previous) lastUse = Time.unscaledTime;
+      // Buttons already down when the controller appears count as held, not as fresh presses.
+      if (connected && !wasConnected) previous = current;
     } catch (System.DllNotFoundException) {
       // If xinput1_4 is missing, switch to xinput1_3 and clear the frame guard so the recursive
       // Poll really reads; if that library is missing too, polling stops for good.
